The data-access tests only follow the happy paths. Each read returns rows, each write touches exactly one row, and the only failure happens outside any transaction. Nothing pins what ClsDataManage does when a query matches no rows or when a paging window runs past the last row. Nothing covers an update that touches nothing, an insert that is rolled back, a second transaction after the first has ended, or a failing statement in the middle of a transaction. These are the paths most likely to break silently, so the suite should cover them.

The tests drive ClsDataManage against a seeded database and each one unloads it at the end. The read test works on the 21 D3Class rows ordered by TmClassId. It checks GetRecordCount, both GetDataTable overloads, the GetDataSet overloads, one GetDataSetList window (start 2, three rows, giving "03", "04", "11") and the reader overload. The write test inserts one T_SystemSession row, updates it, deletes it under an outside transaction that it rolls back, then deletes it for good under ClsDataManage's own transaction. The rollback test changes CoName inside a transaction and rolls it back. The error test provokes one OleDbException and stops there.

Each of these uses one shape of input. Every read finds rows, every write affects exactly one row, and the lone error happens with no transaction open. The boundaries behind those calls are never exercised: a WHERE that matches nothing, a window that overruns the data, a statement that affects zero rows, and a failure while work is pending. A regression in any of them would pass the suite unnoticed, so I want to extend the existing tests and add two small new ones. I don't want a separate fixture.

I start with the reads. vTable is filled from a query with no WHERE and holds 21 rows, and GetRecordCount for CoNo = 'C01' also gives 21. So the whole table is company C01, and a clause like WHERE CoNo = 'C99' is certain to match nothing. In the read test I assert that GetRecordCount gives 0 for that clause. A count that fails or comes back null on an empty match would then show up.

The single window check already pins three literal ids. I add a second assertion that the same window equals rows 2 to 4 of vTable, taken with Skip(2).Take(3). This ties GetDataSetList to the full read instead of only to literals. I also add a window that starts at 19 and asks for 5 rows. There are 21 rows, so positions 19 and 20 remain and the window must hold exactly two rows, equal to vTable's rows from position 19 on. Under the present lines no such call exists. With the new lines a GetDataSetList that pads, wraps or throws at the end would fail. The method most likely fills through a data adapter's start-and-max overload, which clamps by itself, but that still has to be checked against its implementation. The test states the intended contract either way.

The reader overload is only read once today. I keep the first Read and the "和值" check. Then I count the remaining Read calls and expect 21 in total, so the reader is known to walk every row and not just the first. The Close before Unload stays, and its comment stays true.

Next I add a test for reads that match nothing. It uses the same column list with WHERE CoNo = 'C99'. GetDataTable with out must give a table with zero rows rather than null. GetDataSet with a page and the name "Classes" must still give a table under that name with zero rows. A count through ExecuteData_Scalar must give "0", as the write test already expects for an emptied table. The reader overload must return a reader whose first Read is false. I avoid asserting what ExecuteData_Scalar gives for a plain select with no row, because nothing in the file settles whether that is null or an empty string.

For the writes, the existing update sets SessionName to 'Adminid' on the only row. Directly after it, an update WHERE SessionName = 'Userid' must return 0. This pins the zero-row case of ExecuteDataUpdate and also shows that the first update really changed the stored value. At the end of the test the table is empty, and the count is "0". I then begin ClsDataManage's transaction, insert a row with ExecuteDataInsert (expecting 1), roll back and dispose. The count must be "0" again. Today only an update and a delete are shown rolling back; an insert is a different statement path worth pinning.

The rollback test ends after proving that later commands run without the ended transaction. I extend it with a second cycle on the same instance. After TransactionDispose, a new TransactionBegin, an update to 'Kept', TransactionCommit and TransactionDispose must leave CoName as 'Kept'. This pins that disposing does not leave ClsDataManage unable to start another transaction, which a stale field could easily cause.

I also add a test for a failing statement inside a transaction. The test begins a transaction and updates CoName to 'Changed' (1 row). It then runs the same bad insert the error test uses and expects a DbException of the exact OleDbException type. The earlier change must still be visible inside the transaction, and after rollback and dispose CoName must read "Demo Lottery". This is the realistic failure: a batch breaks halfway and the caller must be able to undo everything before it. A test that only rolled back clean work would not show that.

The error test itself gets sharper too. After the insert fails, the connection must still serve a normal read that gives "Demo Lottery". The update path must also raise the same exception type, through ExecuteDataUpdate against the missing table. Today only ExecuteDataInsert is checked, so a wrapper on the update path that swallowed or re-wrapped the error would go unnoticed.

I considered putting all the boundary cases into one new test with its own database. But each case belongs to the behaviour an existing test already sets up. The window check needs vTable, the zero-row update needs the row that was just renamed, and the second transaction cycle follows naturally from the first. Placing them there keeps the seeded state reasoning local. The two genuinely new situations, empty reads and failure mid-transaction, get their own tests with their own database names, "empty" and "txfailure", so they don't share state with anything.

Everything I call is already called the same way in the file. That covers GetRecordCount with page, table and clause, GetDataTable out, GetDataSet with page and name, GetDataSetList with start and count, the reader overload, ExecuteDataUpdate with and without a page, ExecuteDataInsert, ExecuteData_Scalar, and the Transaction methods. The only addition from LINQ is Skip and Take, and System.Linq is already imported, so no new using is needed. No existing assertion is loosened or removed.

The header comment describes what the suite exercises. I extend it with a sentence saying the tests also pin empty results, windows past the last row, statements that touch no row, and failures inside a transaction, so the comment matches the file again.

@@ -3,7 +3,9 @@
  * the System.Data.OleDb types reached by the backend extern alias. The alias lets the tests name
  * the exact types ClsDataManage hands out: its connection, its data reader and its exception.
  * Every test gets its own seeded database and unloads it at the end. The read test works on the 21
- * D3Class rows of company C01, ordered by TmClassId.
+ * D3Class rows of company C01, ordered by TmClassId. Beside the normal paths, the tests also pin
+ * empty results, windows that run past the last row, statements that touch no row and failures
+ * inside a transaction.
  */
 extern alias backend;
 using System.Data;
@@ -65,6 +67,31 @@
         vDataManage.TransactionDispose();
         // The ended transaction stays in ClsDataManage: later commands run without one.
         Assert.Equal("Demo Lottery", vDataManage.ExecuteData_Scalar("SELECT CoName FROM CoSystem"));
+        // A second transaction on the same ClsDataManage starts cleanly after the first is disposed,
+        // and its commit makes the change last.
+        vDataManage.TransactionBegin();
+        Assert.Equal(1, vDataManage.ExecuteDataUpdate("UPDATE CoSystem SET CoName = 'Kept'"));
+        vDataManage.TransactionCommit();
+        vDataManage.TransactionDispose();
+        Assert.Equal("Kept", vDataManage.ExecuteData_Scalar("SELECT CoName FROM CoSystem"));
+        vDataManage.Unload();
+    }
+
+    [Fact]
+    public void Transaction_FailedStatement_RollsBackEarlierChanges()
+    {
+        ClsDataManage vDataManage = TestSupport.NewDataManage("txfailure");
+        vDataManage.TransactionBegin();
+        Assert.Equal(1, vDataManage.ExecuteDataUpdate("UPDATE CoSystem SET CoName = 'Changed'"));
+        // The failing statement raises the usual exception and leaves the transaction open, still
+        // holding the earlier change.
+        DbException vError = Assert.ThrowsAny<DbException>(() => vDataManage.ExecuteDataInsert("INSERT INTO NoSuchTable VALUES (1)"));
+        Assert.IsType<OleDb.OleDbException>(vError);
+        Assert.Equal("Changed", vDataManage.ExecuteData_Scalar("SELECT CoName FROM CoSystem"));
+        // Rolling back undoes the work done before the failure as well.
+        vDataManage.TransactionRollback();
+        vDataManage.TransactionDispose();
+        Assert.Equal("Demo Lottery", vDataManage.ExecuteData_Scalar("SELECT CoName FROM CoSystem"));
         vDataManage.Unload();
     }
 
@@ -76,6 +103,11 @@
         // aliased OleDbException.
         DbException vError = Assert.ThrowsAny<DbException>(() => vDataManage.ExecuteDataInsert("INSERT INTO NoSuchTable VALUES (1)"));
         Assert.IsType<OleDb.OleDbException>(vError);
+        // The update path reports a failure the same way.
+        vError = Assert.ThrowsAny<DbException>(() => vDataManage.ExecuteDataUpdate("UPDATE NoSuchTable SET CoName = 'x'"));
+        Assert.IsType<OleDb.OleDbException>(vError);
+        // After the failures the connection still serves ordinary reads.
+        Assert.Equal("Demo Lottery", vDataManage.ExecuteData_Scalar("SELECT CoName FROM CoSystem"));
         vDataManage.Unload();
     }
 
@@ -88,6 +120,8 @@
 
         // GetRecordCount takes the table name and the WHERE clause as separate texts.
         Assert.Equal(21, vDataManage.GetRecordCount(vPage, "D3Class", "WHERE CoNo = 'C01'"));
+        // A WHERE clause that matches nothing counts 0 rather than failing.
+        Assert.Equal(0, vDataManage.GetRecordCount(vPage, "D3Class", "WHERE CoNo = 'C99'"));
         DataTable vTable;
         // The out overload creates a fresh table. The ref overload below fills a table the caller
         // has already named.
@@ -110,13 +144,49 @@
         // The page lands in a table named "temp". The skip from "04" to "11" shows the class ids
         // aren't contiguous, so the window goes by row position, not by id.
         Assert.Equal(new object[] { "03", "04", "11" }, vDataSet.Tables["temp"].Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+        // The window holds the same rows as the full table at those positions.
+        Assert.Equal(vTable.Rows.Cast<DataRow>().Skip(2).Take(3).Select(r => r[0]).ToArray(), vDataSet.Tables["temp"].Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+        // A window that runs past the last row is cut short: from position 19 only two rows remain.
+        vDataManage.GetDataSetList(out vDataSet, vSql, 19, 5);
+        Assert.Equal(2, vDataSet.Tables["temp"].Rows.Count);
+        Assert.Equal(vTable.Rows.Cast<DataRow>().Skip(19).Select(r => r[0]).ToArray(), vDataSet.Tables["temp"].Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
 
         OleDb.OleDbDataReader vReader;
         // This overload hands back an open reader on the connection instead of a filled DataSet.
         vDataManage.GetDataSet(vPage, out vReader, vSql, "Classes");
         Assert.True(vReader.Read());
         Assert.Equal("和值", vReader["TmClassName"]);
+        // The reader walks every row, not just the first.
+        int vRead = 1;
+        while (vReader.Read())
+        {
+            vRead++;
+        }
+        Assert.Equal(21, vRead);
         // The reader is closed before Unload so that it no longer holds the connection.
+        vReader.Close();
+        vDataManage.Unload();
+    }
+
+    [Fact]
+    public void Reads_NoMatchingRows_GiveEmptyResults()
+    {
+        ClsDataManage vDataManage = TestSupport.NewDataManage("empty");
+        TestPage vPage = new TestPage();
+        string vSql = "SELECT TmClassId, TmClassName FROM D3Class WHERE CoNo = 'C99' ORDER BY TmClassId";
+
+        // Every read way hands back an empty result instead of nothing at all.
+        DataTable vTable;
+        vDataManage.GetDataTable(out vTable, vSql);
+        Assert.Equal(0, vTable.Rows.Count);
+        DataSet vDataSet;
+        vDataManage.GetDataSet(vPage, out vDataSet, vSql, "Classes");
+        Assert.Equal(0, vDataSet.Tables["Classes"].Rows.Count);
+        Assert.Equal("0", vDataManage.ExecuteData_Scalar("SELECT count(1) FROM D3Class WHERE CoNo = 'C99'"));
+
+        OleDb.OleDbDataReader vReader;
+        vDataManage.GetDataSet(vPage, out vReader, vSql, "Classes");
+        Assert.False(vReader.Read());
         vReader.Close();
         vDataManage.Unload();
     }
@@ -129,6 +199,9 @@
         // Both the insert and the update return the number of affected rows, 1 here.
         Assert.Equal(1, vDataManage.ExecuteDataInsert("INSERT INTO T_SystemSession VALUES ('k1', 'Userid')"));
         Assert.Equal(1, vDataManage.ExecuteDataUpdate(vPage, "UPDATE T_SystemSession SET SessionName = 'Adminid'"));
+        // The row no longer holds 'Userid', so an update aimed at that value touches nothing and
+        // returns 0.
+        Assert.Equal(0, vDataManage.ExecuteDataUpdate(vPage, "UPDATE T_SystemSession SET SessionName = 'Adminid' WHERE SessionName = 'Userid'"));
         // A transaction begun on the connection and handed in: the update runs in it.
         var vTrans = vDataManage.SetMyConnection.BeginTransaction(IsolationLevel.ReadCommitted);
         Assert.Equal(1, vDataManage.ExecuteDataUpdate(vPage, "DELETE FROM T_SystemSession", vTrans));
@@ -142,6 +215,12 @@
         vDataManage.TransactionCommit();
         vDataManage.TransactionDispose();
         Assert.Equal("0", vDataManage.ExecuteData_Scalar("SELECT count(1) FROM T_SystemSession"));
+        // An insert made in ClsDataManage's transaction and rolled back leaves the table empty.
+        vDataManage.TransactionBegin();
+        Assert.Equal(1, vDataManage.ExecuteDataInsert("INSERT INTO T_SystemSession VALUES ('k2', 'Userid')"));
+        vDataManage.TransactionRollback();
+        vDataManage.TransactionDispose();
+        Assert.Equal("0", vDataManage.ExecuteData_Scalar("SELECT count(1) FROM T_SystemSession"));
         vDataManage.Unload();
     }
 }
